A file with a GIF name that cannot actually be played as a GIF, for instance a PNG saved as photo.gif or a damaged animation, currently ends in an empty page: loading reports failure, yet a blank zoomable image stays on the page, still wired to the pager's swiping. Such a file should be shown as a still picture whenever it can be decoded as one. If that fails too, loading should report failure as it does today, and the failed GIF attempt should leave no blank image behind. Files that play properly and empty files should behave as they do now.

The page decides that a file is a GIF from its name alone; the comment above the MimeHelper.IsGifImageFile check says so. A name is only a hint. Files get renamed, and downloaded or exported pictures often carry the wrong extension. Once the name says GIF, the present code commits to the GIF path and has no way back, even though the bitmap path sits right next to it in the else branch.

The second half of the problem is the order of work in SetGifImageViewInsideContainerAsync. It calls CreateAndConfigureZoomableImageView first, and only then awaits SetGIFImageStreamAsync on the new view. If that await throws, nothing in the method reacts. The exception travels up to the loading method, which according to its own summary answers any exception with false. The image view, however, is already in place, and its OnEnableSwipe and OnDisableSwipe handlers are already subscribed.

So the result and the state disagree. The caller is told that nothing was loaded, while the imageView field still points at a blank view. The page's other operations are probably guided by whether that field is set, so a failed page can go on acting as if it held a picture. The viewer calls ResetZoom and RotateMedia on whichever image page is current, so those calls reach the page whether or not its load succeeded.

Take a file photo.gif that really holds PNG bytes, with a stream length of 48000. Under the present lines the stream is neither null nor empty, a view is created, SetGIFImageStreamAsync probably throws because the content is not a GIF, and the method ends with false and a blank view on the page. Under the new lines the same failure is caught inside SetGifImageViewInsideContainerAsync, the view is removed, the method answers false, and control falls through to the bitmap code, which is likely to decode the PNG and show it.

Now take anim.gif with valid content. Today the stream is handed over, the await completes and loading returns true. With the change SetGifImageViewInsideContainerAsync returns true and loading returns true immediately, so the bitmap path is never entered. A photo.gif with length 0 returns false in both versions. I keep that early exit because there are no bytes for a still picture either, so reading the file a second time would gain nothing.

One alternative is to inspect the first bytes of the stream and choose the path from the signature. That would catch a renamed PNG, but not a file with a correct GIF header and damaged data further on, and it would need the stream to be rewound, which I cannot take for granted for every stream the service returns. Reacting to the failed attempt covers both cases and asks nothing new of the stream.

Another option is to create the view only once playback is known to work. The API does not allow that, since the stream is loaded by a method on the view itself. Taking the view out again after a failure is therefore the natural shape. I put that cleanup in one private method, RemoveImageView, which unsubscribes both handlers, removes the view from imageViewLinearLayout, disposes it and sets the field to null. Dispose needs nearly the same steps, so it calls the same method and the two cannot drift apart.

The stream's lifetime matters as well. The using declaration keeps fileStream open until the end of the enclosing if block, and a fallback started inside that block would read the file while the first stream is still open. I turn it into a using statement with its own braces, so the stream is closed before the bitmap path starts. That also makes the order plain to the next person who touches this code.

The fallback introduces one new timing question. The page can be disposed while the GIF is still being read, and disposing the view may well be what makes the await fail. Without a check, the page would then go on to load a bitmap for a view nobody will see. So the bitmap code now sits in the else of an isDisposed test that returns false. For ordinary pictures nothing has been awaited by then within this method, so the test should simply let them through. RemoveImageView also has to cope with Dispose having run first, and it does, because it returns at once when the field is null.

In Dispose the handlers are still detached before the view is removed and disposed, so its order with respect to the events is kept. The image view is now disposed before the progress bar instead of after it, and I see no dependency between the two. I keep the RemoveAllViews call, because the container may hold other children and clearing it is what happens today.

One assumption has to be checked: that SetGIFImageStreamAsync signals bad content by throwing. If it swallows errors internally, the new code would treat the attempt as a success, just as the present code does, so nothing gets worse, but the fallback would not start. I catch every exception there, since the exact type depends on the decoder and the still picture is a sensible answer to any of them. A failure in the bitmap path still ends in false, as the method summary promises, and the two comments that describe the loading rules are brought into line.

A test should pin four cases: a PNG named photo.gif ends up displayed with exactly one image view in the container; a file that neither path can decode returns false and leaves no image view; a valid GIF still plays without a bitmap load; and an empty file still returns false. Disposing the page during a failing GIF load deserves a fifth, which should confirm that no bitmap load starts afterwards.

@@ -1,6 +1,7 @@
 /*
- * Image page of the media viewer: it loads the file either as a GIF stream or as a bitmap and
- * shows it in a ZoomableImageView created at runtime inside a container layout. The image view's
+ * Image page of the media viewer: it loads the file either as a GIF stream or as a bitmap, which
+ * also serves GIF files that fail to play, and shows it in a ZoomableImageView created at runtime
+ * inside a container layout. The image view's
  * enable and disable swipe events are forwarded to the viewer's pager, so gestures on the image
  * can turn page swiping off and on. Rotation, zoom reset and zoom queries pass through to the
  * image view and do nothing, or report not zoomed, until one exists.
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Returns false for a null or empty GIF stream, a null bitmap or any exception; an image
-        /// view is only created when content was loaded.
+        /// Returns false for a null or empty GIF stream, a null bitmap or any exception, except that
+        /// a GIF which fails to play is tried as a bitmap first; an image view is only created when
+        /// content was loaded, and the one of a failed GIF is removed again.
         /// </summary>
         private async Task<bool> TryPopulatingMediaViewAsync(string fileName, string fileUri, StorageMediaType storageMediaType)
         {
@@ -60,21 +62,31 @@
             {
                 this.mediaViewerProgressBar.Visibility = ViewStates.Visible;
                 
-                // GIF detection goes by the file name alone.
+                // GIF detection goes by the file name alone, so the content may not be a playable GIF.
                 if (MimeHelper.IsGifImageFile(fileName))
                 {
                     var uri = Android.Net.Uri.Parse(fileUri);
 
-                    using var fileStream = await FileExplorerService.LoadStreamAsync(this.mainActivity, fileUri, storageMediaType);
-                    if (fileStream != null && fileStream.Length > 0)
+                    // The stream is closed before the bitmap path reads the same file again.
+                    using (var fileStream = await FileExplorerService.LoadStreamAsync(this.mainActivity, fileUri, storageMediaType))
                     {
-                        await SetGifImageViewInsideContainerAsync(fileStream);
-                        return true;
+                        if (fileStream == null || fileStream.Length <= 0)
+                        {
+                            return false;
+                        }
+
+                        if (await SetGifImageViewInsideContainerAsync(fileStream))
+                        {
+                            return true;
+                        }
                     }
-                    else
-                    {
-                        return false;
-                    }
+                }
+
+                // Still pictures and GIF files that could not be played get here. The page can be
+                // disposed while a GIF is being read; nothing more is loaded then.
+                if (this.isDisposed)
+                {
+                    return false;
                 }
                 else
                 {
@@ -139,6 +151,25 @@
         }
 
         /// <summary>
+        /// Unsubscribes from the image view, takes it out of the container and disposes it; does
+        /// nothing when there is none.
+        /// </summary>
+        private void RemoveImageView()
+        {
+            if (this.imageView == null)
+            {
+                return;
+            }
+
+            this.imageView.OnEnableSwipe -= ImageView_OnEnableSwipe;
+            this.imageView.OnDisableSwipe -= ImageView_OnDisableSwipe;
+
+            this.imageViewLinearLayout?.RemoveView(this.imageView);
+            this.imageView.Dispose();
+            this.imageView = null;
+        }
+
+        /// <summary>
         /// Forwards the image view's request so the pager stops reacting to swipes.
         /// </summary>
         private void ImageView_OnDisableSwipe(object sender, EventArgs e)
@@ -152,13 +183,23 @@
         }
 
 
-        private async Task SetGifImageViewInsideContainerAsync(Stream stream)
+        /// <summary>
+        /// Returns false when the stream cannot be played as a GIF; the view created for it is
+        /// removed again, so no blank image stays on the page.
+        /// </summary>
+        private async Task<bool> SetGifImageViewInsideContainerAsync(Stream stream)
         {
             CreateAndConfigureZoomableImageView();
 
-            if (this.imageView != null)
+            try
             {
                 await this.imageView.SetGIFImageStreamAsync(stream);
+                return true;
+            }
+            catch
+            {
+                RemoveImageView();
+                return false;
             }
         }
 
@@ -216,16 +257,10 @@
 
             if (disposing)
             {
-                if (this.imageView != null)
-                {
-                    this.imageView.OnEnableSwipe -= ImageView_OnEnableSwipe;
-                    this.imageView.OnDisableSwipe -= ImageView_OnDisableSwipe;
-                }
+                RemoveImageView();
 
                 this.imageViewLinearLayout?.RemoveAllViews();
                 this.mediaViewerProgressBar?.Dispose();
-                this.imageView?.Dispose();
-                this.imageView = null;
             }
 
             base.Dispose(disposing);
